In the summary-declaration header dialog, the positions grid jumps back to its first row every time a position is added, edited or removed. Anyone working through a long list loses their place. Worse, a press on the remove button straight after an edit targets the first position instead of the one just handled.

The selection should follow the work. An edited position stays selected, a newly added one becomes selected, and after a removal the neighbouring position is selected. A cancelled add or removal leaves the selection where it was. Opening the dialog still selects the first row.

The cause sits in getZollASumAPositiondata. Each time it fetches the positions it binds the new table to uGridASumAPositionen and then sets ActiveRow to GetRow(ChildRow.First). The comment there gives the reason: deleteASumAPosRow needs an ActiveRow to work on. That makes sense when the dialog first fills, but the same method also runs after every add, edit and removal, and there the first row is simply the wrong answer.

Take a header with four positions whose ids are A, B, C and D, shown in that order. The user double-clicks C, changes something and closes the position dialog. Today the grid reloads and A is active. If the user now presses the remove button, the handler calls deleteASumAPosRow, which works on the active row, so the target is A and not C. With the new behaviour C is active again after the reload, and the remove button means what the user expects.

Rebinding replaces the grid's data, so a row object held from before the reload is no use afterwards. A numeric position is not safe either: the fetch may return rows in another order, and an added or removed position shifts everything behind it. The stable thing is the ZollASumAPosition_ID value, so I remember ids before the reload and look the matching row up afterwards. The small helper getASumAPositionId translates a grid row to its id through the row's ListIndex in ZollAsumAPosDS.

I considered making getZollASumAPositiondata itself remember the active id and restore it. I decide against that. The other part of this class also calls it without arguments, probably while filling the form, and in that situation the first row is the right choice. The loader also cannot know whether an add, an edit or a removal has just happened, and those three want different rows. So the loader keeps its behaviour, including its default selection, and only its comment gains a sentence.

What the three handlers share is a final step that takes ids in order of preference. waehleASumAPosition walks through them, skips null entries, and activates the first one that still has a row in the grid. If none matches, it does nothing, which leaves the first row active from the reload. That gives me a natural fallback without a special case, and each handler only has to state its wishes in the right order.

The edit path is the simplest. Just before the dialog opens, the double-click handler takes the id of e.Row, and after the reload it asks for that id. I use e.Row and not ActiveRow because the event already says which row was opened. It does not matter whether the user saved or cancelled: the position is still there in both cases, and staying on it is correct in both.

Adding needs a little more. The handler calls ShowDialog, ignores its result and reloads anyway, so nothing tells it which position was created, if any. I therefore take the list of known ids before the dialog opens and compare it with the reloaded table. With A, B, C and D known and E appearing afterwards, E becomes active, where today it would be A. If the user cancels, no unknown id turns up, the first preference is null, and the second one, the previously active position, wins.

It is conceivable that the position dialog stores more than one position before it closes. In that case I take the last unknown id in table order, which is a reasonable guess at the most recent one but not a guarantee, since it depends on how the fetch sorts. One more corner: if the earlier fetch gave null, the known list is empty and every position looks new once a later fetch succeeds, so the last row is selected. That is harmless and rare enough not to justify extra state.

Removal has to decide beforehand where to go, because afterwards the row is gone. getASumANachbarId looks at the next sibling in the grid and falls back to the previous one for the last row. Removing B from A, B, C, D now lands on C, and removing D lands on C too; today both land on A. Reading the sibling from the grid, and not from the table, follows the order the user is looking at, which can differ from the table if the grid is sorted.

The remove handler does not learn whether anything was really deleted, because deleteASumAPosRow returns nothing, and it probably asks the user first. It is a public method, so I would rather not change its signature for this. Passing the active id first and the neighbour's id second solves it without any result: if the user declines, the position is still found after the reload and stays selected; if it is gone, the lookup moves on to the neighbour. When the only position is removed, both lookups come up empty and the grid has no row to select anyway.

A few guards matter in the id helper. Grid rows without a backing list entry have a ListIndex of -1, as the double-click handler already takes into account, and they must yield null instead of an index error. A null row must yield null as well, because ActiveRow can be empty in a grid without positions. The loader also allows for a fetch that gives null; then ZollAsumAPosDS is null while the grid still shows old rows, so the helper returns null for all of them, nothing matches, and the selection is left alone.

Activating a row deep in a long list is only half the help if it stays outside the visible area. I do not want to depend on the grid scrolling as a side effect of setting ActiveRow, so after activating the row I ask the active scroll region to bring it into view. The loader has briefly activated the first row by then, so the active row changes twice in quick succession. Whether anything else in the form reacts to that change still has to be checked, but the first activation already happens today.

Checks should pin down the selection after each path with at least three positions: editing a middle one keeps it, adding one selects the new one, cancelling an add keeps the old one. For removal they should cover a middle row, the last row, the only row and a declined confirmation. One check should sort the grid before removing, to confirm that the neighbour comes from the displayed order, and one should confirm that opening the dialog still starts on the first row.

The cost is small. The lookup walks the grid rows once per wanted id, and the comparison of known ids is a plain list search, which is fine for the number of positions a header probably carries. No extra database call is made, since everything is read from the data the loader has already fetched. The row count check that enables or disables uoptASumAVariante stays inside the loader and is not affected by where the selection ends up.

@@ -4,7 +4,9 @@
  * ValueChanged handlers unlock the control-measure combo and copy its text into a read-only box.
  * After every add, edit or delete, the positions are reloaded from LANRIRENVerwaltungFassade into
  * uGridASumAPositionen, and the row count decides whether the variant option can still be
- * switched. Closing and copying both rebuild the current DTO with generateCurrentDTO and compare
+ * switched. The selection then follows the work: it goes to the edited or newly added position, or
+ * to the neighbour of a deleted one.
+ * Closing and copying both rebuild the current DTO with generateCurrentDTO and compare
  * it with the stored DB copy, and they ask the user before unsaved changes are lost. The window
  * title shows a running number against the count of headers for the same positionID.
  */
@@ -111,7 +113,8 @@
             {
                 uGridASumAPositionen.DataSource = ZollAsumAPosDS.Tables[ZOLLASUMAPOS_TABELLEN_NAME];
                 GridUtil.SetGridHeader(uGridASumAPositionen, null);
-                // Selects the first row so that deleteASumAPosRow has an ActiveRow to work on.
+                // Selects the first row so that deleteASumAPosRow has an ActiveRow to work on. The
+                // add, edit and remove handlers move the selection on with waehleASumAPosition.
                 uGridASumAPositionen.ActiveRow = uGridASumAPositionen.GetRow(ChildRow.First);
 
             }
@@ -427,15 +430,25 @@
             dlgZollASumAPositionDetail.IstASumAHinzufuegenEntfernenErlaubt = istASumAHinzufuegenEntfernenErlaubt;
             // ShowDialog blocks until the position dialog closes. The grid is then reloaded
             // whatever the dialog returned, so it picks up any position saved there.
+            List<string> bekannteIds = getASumAPositionIds();
+            string aktiveId = getASumAPositionId(uGridASumAPositionen.ActiveRow);
             dlgZollASumAPositionDetail.ShowDialog();
             getZollASumAPositiondata();
+            // Without a new position the row that was active before stays selected.
+            waehleASumAPosition(getNeueASumAPositionId(bekannteIds), aktiveId);
            
         }
 
         private void ubtnEntfernen_Click(object sender, EventArgs e)
         {
+            // Both ids are read before the deletion, because the reload replaces the grid rows.
+            string aktiveId = getASumAPositionId(uGridASumAPositionen.ActiveRow);
+            string nachbarId = getASumANachbarId(uGridASumAPositionen.ActiveRow);
             deleteASumAPosRow();
             getZollASumAPositiondata();
+            // If the user declined, the position still exists and stays selected. Otherwise its
+            // neighbour is selected.
+            waehleASumAPosition(aktiveId, nachbarId);
         }
 
         private BHTZollASumAPositionDTO getZollASumAPositionDTO(UltraGridRow row)
@@ -454,6 +467,83 @@
             return lanrirenZollASumAPositionDTO;
 
         }
+
+        /// <summary>
+        /// Returns the id of the position behind a grid row, or null when the row is missing, has no
+        /// backing list entry, or no positions are loaded.
+        /// </summary>
+        private string getASumAPositionId(UltraGridRow row)
+        {
+            if (row == null || row.ListIndex < 0 || ZollAsumAPosDS == null)
+            {
+                return null;
+            }
+            return ZollAsumAPosDS.Tables[ZOLLASUMAPOS_TABELLEN_NAME].Rows[row.ListIndex]["ZollASumAPosition_ID"] as string;
+        }
+
+        private List<string> getASumAPositionIds()
+        {
+            List<string> ids = new List<string>();
+            if (ZollAsumAPosDS != null)
+            {
+                foreach (DataRow drRow in ZollAsumAPosDS.Tables[ZOLLASUMAPOS_TABELLEN_NAME].Rows)
+                {
+                    ids.Add(drRow["ZollASumAPosition_ID"] as string);
+                }
+            }
+            return ids;
+        }
+
+        private string getNeueASumAPositionId(List<string> bekannteIds)
+        {
+            // Null when every loaded position was known before. If there are several new ones, the
+            // last one in table order is taken.
+            string neueId = null;
+            foreach (string id in getASumAPositionIds())
+            {
+                if (!bekannteIds.Contains(id))
+                {
+                    neueId = id;
+                }
+            }
+            return neueId;
+        }
+
+        private string getASumANachbarId(UltraGridRow row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            // The next row in display order, or the previous one when the last row is given.
+            UltraGridRow nachbar = row.GetSibling(SiblingRow.Next) ?? row.GetSibling(SiblingRow.Previous);
+            return getASumAPositionId(nachbar);
+        }
+
+        /// <summary>
+        /// Activates the row of the first id that is still in the grid. The ids are given in order
+        /// of preference, and null entries are skipped. Without a match the selection is unchanged.
+        /// </summary>
+        private void waehleASumAPosition(params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                if (id == null)
+                {
+                    continue;
+                }
+                foreach (UltraGridRow row in uGridASumAPositionen.Rows)
+                {
+                    if (id.Equals(getASumAPositionId(row)))
+                    {
+                        uGridASumAPositionen.ActiveRow = row;
+                        uGridASumAPositionen.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        return;
+                    }
+                }
+            }
+        }
+
         //nun auf das Doppelklick-Ereigniss im Grid reagieren.
         private void uGridASumAPositionen_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
@@ -470,8 +560,11 @@
                 dlgZollASumAPositionDetail.SumAKopfId = currentBHTZollASumAKopfDTO.ZollASumAKopfId;
                 dlgZollASumAPositionDetail.AngemeldeterBenutzerDto = angemeldeterBenutzerDTO;
                 dlgZollASumAPositionDetail.IstASumAHinzufuegenEntfernenErlaubt = istASumAHinzufuegenEntfernenErlaubt;
+                // The id is read before the reload, because e.Row is replaced by it.
+                string bearbeiteteId = getASumAPositionId(e.Row);
                 dlgZollASumAPositionDetail.ShowDialog();
                 getZollASumAPositiondata();
+                waehleASumAPosition(bearbeiteteId);
             }
         }
 
